Recursive matching of remote files can lose its place. When a link inside a folder leads back to a folder the walk is already in, that folder is matched again, then the link again, with no check to end it. And when the change back out of a subfolder fails and the handler answers Ignore, the next subfolder is silently dropped as if it had been the one that failed.

A folder that encloses the current one should not be matched a second time. Ignoring a failed change into a subfolder should skip only that subfolder. Ignoring a failed return should give up the remaining subfolders of that folder. Other matches and their order should stay as they are.

The recursion is driven by a flat queue. When the unfiltered listing arrives, every folder or link in it gets three queued commands at once: a change into it by name, a nested sequence of this same type, and a change back to m_currentFolder. From then on the sequence has no idea which of those it is executing, and the nested sequence has no idea where it sits in the tree. Both problems in the task come from that missing knowledge.

Take the link first. A nested sequence receives the mask, the local folder, the two flags, the provider, the parsers and the handler table, but nothing about the folders above it. Once it learns its current folder it stores the value and inserts the masked listing unconditionally. So if the link it came through points upwards, it starts over on a folder that is still being walked further up.

A concrete case: the walk starts in /pub, which holds docs, and docs holds a link named up that points to /pub. Today the sequence for /pub enters docs, the nested one enters up, and the third is told by the server that it is in /pub. It matches the files of /pub again, lists docs again, and goes down once more. Nothing in these lines stops it; only an error from the server or the connection would.

With the new lines the third sequence is created with the enclosing folders /pub and /pub/docs. Its current folder comes back as /pub, which is in that array, so it returns before inserting any listing. It has nothing queued and ends, and the sequence above it carries on with the change back to /pub/docs. The files of /pub are matched once.

I compare the folder the server reports, not the link name, because the name says nothing about the target. That also sets the limit of the check: a server that reports the path as it was walked, say /pub/docs/up, will not be recognised. Guessing from path text would risk cutting off honest folders, so I accept that limit. An empty answer never counts as a match, since two unknown folders are not evidence of a loop.

Only the enclosing folders are tracked, not every folder seen so far. A link from one branch to a sibling branch ends by itself, and today its files are matched under both names, which matters when the local structure is recreated. A global visited set would remove those matches, and nobody asks for that. The check applies to plain folders as well as links, because a link may lead above the starting folder, and the walk then comes back down into the start through an ordinary folder.

Each nested sequence gets its own array, one longer than its parent's, built when the subfolder is entered. I prefer that to one shared list with push and pop, which would have to stay balanced through every failure and abort. The copy constructor can then simply take the template's reference, because nobody writes to the array after construction. The receiving sequence copies its match sequence through GetCopy, so that constructor has to carry the field too.

Now the failed folder change. The Ignore branch removes the next queued match sequence and the next queued folder change. That is right when the change into a subfolder failed, because those two belong to it. It is wrong when the change back failed, since by then the subfolder's own match has already run and the next commands belong to someone else.

Suppose /pub has subfolders a, b and c, and the change back from a fails and is ignored. The queue holds the change into b, the match for b, the change back, then the same three for c. The branch takes out the match for b and the change into b. What remains is b's change back, which acts as an accidental second attempt, and b is never visited. If a were the only subfolder there would be nothing left to remove, and calling Dispose directly on the result probably fails on a null; the exact outcome depends on the base class.

I could keep the eager queue and teach the branch to count what to remove, but it would still need to know which direction failed. Walking the subfolders one at a time makes that question easy. The listing only fills a queue of waiting items, one change is issued, and the nested match and the change back are queued only after that change has succeeded. An ignored failure on the way in then has nothing to clean up and simply moves to the next waiting subfolder.

On the way back, Ignore clears the waiting subfolders. Their names are relative to the folder we could not return to, so entering them from elsewhere could fail or, worse, match the wrong folder. In the example, b and c are both given up, where today c might still be reached if the accidental second attempt works. I think this is the honest meaning of Ignore here, because a handler that wants another attempt has Retry. A sequence further up still has its own change back to its own saved folder, so the walk can go on from there.

To tell the situations apart I replace m_recursing with one phase value covering the masked listing, the unfiltered listing, entering and leaving. A second boolean next to the first would allow combinations that mean nothing. A completed folder change in the entering phase queues the nested match; in the leaving phase it moves on. Failure does not alter the phase by itself, so a change that is tried again keeps its direction.

This relies on the completion method with a reply being called for folder changes as it is for listings, and on commands added there still being run. The second part already holds today, because the unfiltered listing is added from that same method when the masked one completes. The first is very probably true, but I should confirm it in the base class. Order is preserved: items are taken in listing order, and each is entered, matched and left before the next.

Tests should pin down four things. The /pub loop ends with each file matched once, and the change back to /pub/docs still happens. A link to a sibling folder is still matched under both names. Ignoring a failed change into b leaves a and c matched in order. Ignoring a failed return from a issues no change into b or c, and in a nested case the next subfolder one level up is still walked. A case with a single subfolder and an ignored failed return should end quietly.

@@ -2,11 +2,14 @@
  * Matches remote files in the current FTP folder against a mask and reports each match, together
  * with its local counterpart, through the RemoteFileMatched event. It first asks for the current
  * folder, then queues a listing filtered by the mask, and raises RemoteFileMatched for each plain
- * file or link in it. When recursive, it then lists everything and, for each plain folder or link,
- * queues a change into it, a nested sequence of this same type, and a change back to the saved
- * folder. Nested sequences share one handler table, so handlers attached to the outermost sequence
- * also hear events from every depth. When a folder change fails, handlers are asked whether to
- * abort, skip that folder or retry.
+ * file or link in it. When recursive, it then lists everything and walks the plain folders and
+ * links one at a time: a change into the subfolder, a nested sequence of this same type, and a
+ * change back to the saved folder. Each nested sequence knows the folders it is nested in, and ends
+ * at once when it finds itself back in one of them, as can happen through a link. Nested sequences
+ * share one handler table, so handlers attached to the outermost sequence also hear events from
+ * every depth. When a folder change fails, handlers are asked whether to abort, ignore or retry.
+ * Ignoring a failed change into a subfolder skips that subfolder; ignoring a failed change back
+ * gives up the subfolders still waiting in the saved folder.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,30 @@
 		private static object MultipleFileTransferErrorEventKey = new object();
 
 		/// <summary>
+		/// Tells what a completed or failed command means, since listings and folder changes are
+		/// each used for two purposes.
+		/// </summary>
+		private enum WalkPhase
+		{
+			/// <summary>
+			/// Waiting for the current folder, then for the listing filtered by the mask.
+			/// </summary>
+			Matching,
+			/// <summary>
+			/// Waiting for the unfiltered listing that provides the subfolders.
+			/// </summary>
+			ListingSubfolders,
+			/// <summary>
+			/// Waiting for the change into a subfolder.
+			/// </summary>
+			EnteringSubfolder,
+			/// <summary>
+			/// Waiting for the nested sequence, then for the change back to the saved folder.
+			/// </summary>
+			LeavingSubfolder
+		}
+
+		/// <summary>
 		/// Public entry point, which starts with an empty handler table that nested sequences
 		/// created later will share.
 		/// </summary>
@@ -35,7 +62,7 @@
 			AbstractFolder localFolder, bool recursive, bool recreateFolderStructure,
 			IProvideFtpCommands commandProvider, FtpListingParserList parsers)
 			: this(remoteFileMask, localFolder, recursive, recreateFolderStructure,
-			commandProvider, parsers, new Hashtable())
+			commandProvider, parsers, new Hashtable(), new string[0])
 		{
 		}
 
@@ -46,7 +73,7 @@
 		private MatchRemoteFilesFtpCommandSequence(string remoteFileMask,
 			AbstractFolder localFolder,bool recursive, bool recreateFolderStructure,
 			IProvideFtpCommands commandProvider, FtpListingParserList parsers,
-			Hashtable eventList)
+			Hashtable eventList, string[] enclosingFolders)
 			: base(new BaseFtpCommand[] { new CurrentFolderFtpCommand() })
 		{
 			if (remoteFileMask == null)
@@ -59,6 +86,8 @@
 				throw new ArgumentNullException("parsers");
 			if (eventList == null)
 				throw new ArgumentNullException("eventList");
+			if (enclosingFolders == null)
+				throw new ArgumentNullException("enclosingFolders");
 
 			m_remoteFileMask = remoteFileMask;
 			m_localFolder = localFolder;
@@ -67,6 +96,7 @@
 			m_commandProvider = commandProvider;
 			m_parsers = parsers;
 			m_eventList = eventList;
+			m_enclosingFolders = enclosingFolders;
 		}
 
 		/// <summary>
@@ -83,6 +113,7 @@
 			m_recursive = template.m_recursive;
 			m_remoteFileMask = template.m_remoteFileMask;
 			m_eventList = template.m_eventList;
+			m_enclosingFolders = template.m_enclosingFolders;
 		}
 
 		public override BaseFtpCommand GetCopy()
@@ -178,16 +209,22 @@
 				//Save the current folder for subsequent comparison with the remote folders
 				m_currentFolder = currentFolder.CurrentFolder;
 
+				// A link may have led back to a folder that is still being walked further up.
+				// Queuing nothing ends this sequence, and the parent then returns to its own
+				// folder.
+				if (IsEnclosingFolder(m_currentFolder))
+					return true;
+
 				// Inserted rather than appended, so the masked listing runs before anything else
 				// already queued.
 				InsertCommand(new ListFtpCommandSequence(m_remoteFileMask, false, m_commandProvider, m_parsers));
-				m_recursing = false;
+				m_phase = WalkPhase.Matching;
 			}
 			else if (list != null)
 			{
-				// m_recursing tells the masked listing apart from the unfiltered listing that is
+				// The phase tells the masked listing apart from the unfiltered listing that is
 				// queued for recursion.
-				if (!m_recursing)
+				if (m_phase == WalkPhase.Matching)
 				{
 					// OnCommandCompleted is called with a list-command
 					// when the matching list was just received.
@@ -208,7 +245,7 @@
 						// An empty mask lists all items, so subfolders are found even when their
 						// names don't match the file mask.
 						AddCommand(new ListFtpCommandSequence(string.Empty, false, m_commandProvider, m_parsers));
-						m_recursing = true;
+						m_phase = WalkPhase.ListingSubfolders;
 					}
 				}
 				else
@@ -222,33 +259,84 @@
 						{
 							if (item.Type == FtpItemType.Folder || item.Type == FtpItemType.Link)
 							{
-								AbstractFolder localFolder = m_localFolder;
-								// Without folder recreation, files from every depth map into the
-								// same local folder.
-								if (m_recreateFolderStructure)
-								{
-									localFolder = localFolder.GetFolder(item.Name);
-								}
-
-								// changes the remote folder
-								AddCommand(new ChangeFolderFtpCommand(item.Name, (item.Type == FtpItemType.Link)));
-
-								// start a new match sequence on the remote folder
-								MatchRemoteFilesFtpCommandSequence newMatchSequence =
-									new MatchRemoteFilesFtpCommandSequence(m_remoteFileMask,
-									localFolder, m_recursive, m_recreateFolderStructure,
-									m_commandProvider, m_parsers, m_eventList);
-								AddCommand(newMatchSequence);
-
-								// returns to preceeding folder
-								AddCommand(new ChangeFolderFtpCommand(m_currentFolder));
+								m_pendingSubfolders.Enqueue(item);
 							}
 						}
 					}
+
+					EnterNextSubfolder();
 				}
 			}
+			else if (command is ChangeFolderFtpCommand)
+			{
+				// OnCommandCompleted is called with a change folder command
+				// when a subfolder was just entered, or just left.
+
+				if (m_phase == WalkPhase.EnteringSubfolder)
+				{
+					MatchSubfolder();
+				}
+				else
+				{
+					EnterNextSubfolder();
+				}
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Queues the change into the next waiting subfolder. When none is left, nothing is queued
+		/// and the sequence ends.
+		/// </summary>
+		private void EnterNextSubfolder()
+		{
+			if (m_pendingSubfolders.Count == 0)
+				return;
+
+			FtpItemInfo item = (FtpItemInfo)m_pendingSubfolders.Dequeue();
+
+			m_subfolderName = item.Name;
+			m_phase = WalkPhase.EnteringSubfolder;
+			AddCommand(new ChangeFolderFtpCommand(item.Name, (item.Type == FtpItemType.Link)));
+		}
+
+		/// <summary>
+		/// Queues a nested sequence for the subfolder just entered, then the change back to the
+		/// saved folder. Neither is queued earlier, so a subfolder that cannot be entered leaves
+		/// nothing behind.
+		/// </summary>
+		private void MatchSubfolder()
+		{
+			AbstractFolder localFolder = m_localFolder;
+			// Without folder recreation, files from every depth map into the same local folder.
+			if (m_recreateFolderStructure)
+			{
+				localFolder = localFolder.GetFolder(m_subfolderName);
+			}
+
+			// The nested sequence gets its own array, so no sequence ever alters another's.
+			string[] enclosingFolders = new string[m_enclosingFolders.Length + 1];
+			m_enclosingFolders.CopyTo(enclosingFolders, 0);
+			enclosingFolders[m_enclosingFolders.Length] = m_currentFolder;
+
+			m_phase = WalkPhase.LeavingSubfolder;
+			AddCommand(new MatchRemoteFilesFtpCommandSequence(m_remoteFileMask,
+				localFolder, m_recursive, m_recreateFolderStructure,
+				m_commandProvider, m_parsers, m_eventList, enclosingFolders));
+			AddCommand(new ChangeFolderFtpCommand(m_currentFolder));
+		}
+
+		/// <summary>
+		/// Compares the folder exactly as the server reported it. An empty name is never taken for
+		/// an enclosing folder, since it does not tell where the sequence is.
+		/// </summary>
+		private bool IsEnclosingFolder(string folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+				return false;
+
+			return Array.IndexOf(m_enclosingFolders, folder) >= 0;
 		}
 
 		protected override bool OnCommandCompleted(BaseFtpCommand command, Exception except)
@@ -267,10 +355,17 @@
 						return true;
 
 					case MultipleFileTransferErrorAction.Ignore:
-						// Skipping a folder whose change failed drops the queued match for it and
-						// the change back, which would otherwise run in the wrong folder.
-						RemoveNextCommand(typeof(MatchRemoteFilesFtpCommandSequence)).Dispose();
-						RemoveNextCommand(typeof(ChangeFolderFtpCommand)).Dispose();
+						if (m_phase == WalkPhase.EnteringSubfolder)
+						{
+							// Still in the saved folder, so only this subfolder is skipped.
+							EnterNextSubfolder();
+						}
+						else
+						{
+							// The change back failed. The waiting names are relative to the saved
+							// folder and would be looked up in the wrong folder.
+							m_pendingSubfolders.Clear();
+						}
 						return false;
 
 					case MultipleFileTransferErrorAction.Retry:
@@ -311,6 +406,19 @@
 		/// subfolder.
 		/// </summary>
 		private string m_currentFolder = String.Empty;
-		private bool m_recursing;
+		/// <summary>
+		/// Folders being walked by the sequences this one is nested in, outermost first. Empty for
+		/// the outermost sequence, and never modified once assigned.
+		/// </summary>
+		private string[] m_enclosingFolders;
+		/// <summary>
+		/// FtpItemInfo of each folder or link not yet entered, in listing order.
+		/// </summary>
+		private Queue m_pendingSubfolders = new Queue();
+		/// <summary>
+		/// Name of the subfolder last taken from m_pendingSubfolders.
+		/// </summary>
+		private string m_subfolderName = String.Empty;
+		private WalkPhase m_phase = WalkPhase.Matching;
 	}
 }
